The market stub used by these tests always serves the same three apps, so several behaviours are never exercised. Version codes are only compared at one digit, so nothing checks that "9" counts as older than "12". The recovery list never has more than one entry, and a security check where every vendor passes with a non-empty list is never seen. Recommendations are never checked for an app whose suggestions are all uninstalled. Tests should be able to add apps to the stub's market without disturbing the three that existing tests rely on, and these cases should be covered.

Every test in this class builds its market through MarketStub, which writes one fixed market.json into the stub's Root. That document lists com.a, com.b and com.c and nothing else. Each existing test is written against exactly those three entries, and the comments trace expected values straight from them: com.a's uninstall rate 0.1 giving 5 and health 3, com.b's 0.7 giving 2 and 1, com.a recommending com.b and com.c, com.c carrying one passing and one failing vendor.

The fixed market limits what the tests can reach. All version codes in it are single digits ("5", "9", "2"). The upgrade test compares 3 against 5 and 1 against 2, and those comparisons come out the same whether the helper compares numbers or text. So a lexical comparison would pass today. Take an installed "9" against a market "12": as text "9" sorts after "12" and no update would be offered, while as numbers 9 is below 12 and it should be. Nothing pins that down at present.

The same applies elsewhere. Only com.a has recovery set, so the recovery list is only ever checked with one element, and nothing shows that several flagged apps all come through. The only app with security results is com.c, which fails. The passing case the test checks is com.a, which has no security data at all. So a true result together with a populated vendor list is never asserted. The item-recommendation test only shows pruning. It never shows a case where every recommendation survives because none of them is installed.

I don't want to edit the three existing entries to cover these cases. The current tests and their comments depend on those exact values, and changing, say, com.a's versionCode would force rewrites of assertions that are fine as they are. The better option is to let a test ask for more apps on top of the standard three. MarketStub gets an optional string parameter holding extra JSON app objects, separated by commas, to be placed after com.c in the apps array. When the parameter is null the method writes the same document as today, so every existing call site keeps its exact market.

The construction needs care, because the literal currently ends com.c's object and then closes the array and the root in one run of brackets. I split it after com.c's closing brace. The closing "]}" is then appended either alone or after a comma and the extra apps. I pick between those two tails in one conditional instead of concatenating an empty string, so the no-extras path visibly produces the original closing text. Someone could pass an already-complete apps array instead, but that invites every test to copy the three base apps. Keeping them in one place is the point.

I also add one named extra app as a constant next to the App helper, so the new tests share a single definition instead of repeating a long verbatim string. It is com.d, with versionCode "12", the same rates as com.a (0.1 and 0.5), recommendations com.a and com.c, recovery set to true, and one security vendor V3 with result 1. Each field is there to feed one specific new case. Reusing com.a's rates matters: I can state its expected score from the mapping the existing test already traces (0.1 gives 5 and health 3) without guessing how any other rate maps.

The scores case fetches scores for com.d as a user app and com.b as a system app, then applies them to the list com.d, com.b. The expected uninstall ints are 5 and 2 and the health values 3 and 1. This mainly shows that an app added through the new parameter is served and scored like the built-in ones, which is the assumption the other new cases rely on.

The item-recommendation case first clears mInstalledPackageNamesList through reflection, the same way the existing test does, because that list is static and could carry installed packages from an earlier test. It then refreshes with com.d and com.b installed. Neither com.a nor com.c is installed, so com.d's recommendations should come back whole, as com.a then com.c. The test also checks that the stub saw a getItemRecommend.php request for packageName=com.d. This is the mirror of the pruning test: the pruning only removes installed packages and keeps order for the rest.

The upgrade case is where the numeric comparison gets pinned. User apps are com.d at "9" and com.a at "7", and the system app is com.c at "2". Under a numeric comparison only com.d is an update: 9 is below 12, 7 is above com.a's 5, and 2 equals com.c's 2. So userApps should be exactly com.d and sysApps should be empty. With a lexical comparison, com.d would drop out, because "9" sorts after "12", and userApps would be empty. The com.a-at-7 entry also covers the case the original test never has, an installed version newer than the market's. The equal-version system app mirrors the existing com.b-at-9 check on the system side. In the same test the recovery list with null app lists should now be com.a then com.d. I assume it follows the market's order, which matches how the stub lists them.

The security case asks about com.d and expects true, with the vendor names equal to just V3. Together with the existing com.c assertions, this covers both outcomes with real vendor data. I also assert that com.c still fails when an extra app follows it, which guards against the stub rewrite having broken com.c's entry.

I leave the user-recommendation test and the device-cache part of the upgrade test alone. They take the plain MarketStub() call, which now carries the null default and produces the same document. Their assertions, especially the exact list com.a, com.b, com.c from GetUserRecommendList, depend on there being no fourth app. That is one more reason the extra apps must be opt-in and not part of the default market.

Two comments need updating to stay true. The file header says market.json lists three apps, which is no longer the whole story once some tests add com.d. The summary on MarketStub should explain the new parameter and where the extra apps land. The comment inside MarketStub about com.a, com.b and com.c stays correct as written, so I keep it.

The edge I watch most closely is JSON validity. The extra text goes in after a comma inside the array, so it must be one or more complete objects with no trailing comma. com.d's constant is a single object. Its verbatim string spans two lines, which is harmless inside JSON whitespace. A null argument never reaches the comma branch, so the default document cannot gain a stray separator.

Altogether, the existing tests keep their exact market and assertions, and a test can now widen the market with additional apps. Version codes are checked at two digits in both directions, multi-entry recovery and an all-passing security result are asserted, and item recommendations are shown to survive when nothing they name is installed.

@@ -1,7 +1,8 @@
 /*
  * Checks the app-market helpers against an HttpStub whose market.json lists three apps, com.a,
- * com.b and com.c. Each test calls one group of helpers with small AppItemInfo lists: scores, item
- * recommendations, user recommendations, or upgrades with recovery and security. It then asserts
+ * com.b and com.c, and a fourth, com.d, in the tests that ask for it. Each test calls one group of
+ * helpers with small AppItemInfo lists: scores, item recommendations, user recommendations, or
+ * upgrades with recovery and security. It then asserts
  * the result or the request the stub received. The helpers keep static state such as installed
  * packages, user settings and the device cache, so tests reset or restore it around their calls.
  */
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// Every test here reads its market answers from the market.json written into this stub's
-        /// Root, and disposes the stub through using.
+        /// Root, and disposes the stub through using. Any extraApps, given as JSON app objects
+        /// separated by commas, are listed after com.c, so a test can widen the market without
+        /// touching the three apps the other tests rely on.
         /// </summary>
-        private static HttpStub MarketStub()
+        private static HttpStub MarketStub(string extraApps = null)
         {
             HttpStub http = new HttpStub();
             // com.a recommends com.b and com.c and is flagged for recovery, com.b carries the high
@@ -35,7 +38,7 @@
                 {""packageName"": ""com.a"", ""title"": ""A"", ""versionCode"": ""5"", ""rateUninstall"": ""0.1"", ""rateHot"": ""0.5"", ""recommend"": [""com.b"", ""com.c""], ""recovery"": true},
                 {""packageName"": ""com.b"", ""title"": ""B"", ""versionCode"": ""9"", ""rateUninstall"": ""0.7"", ""rateHot"": ""0.2""},
                 {""packageName"": ""com.c"", ""title"": ""C"", ""versionCode"": ""2"",
-                 ""security"": [{""vendor"": {""name"": ""V1""}, ""result"": 1}, {""vendor"": {""name"": ""V2""}, ""result"": -1}]}]}");
+                 ""security"": [{""vendor"": {""name"": ""V1""}, ""result"": 1}, {""vendor"": {""name"": ""V2""}, ""result"": -1}]}" + (extraApps == null ? "]}" : ", " + extraApps + "]}"));
             return http;
         }
 
@@ -46,6 +49,14 @@
         {
             return new AppItemInfo { packageName = package, labelName = package, versionCode = versionCode };
         }
+
+        /// <summary>
+        /// A fourth market app for MarketStub: com.d's versionCode "12" sorts before "9" as text,
+        /// its rates match com.a's, it recommends com.a and com.c, it is flagged for recovery,
+        /// and its only security vendor, V3, passes.
+        /// </summary>
+        private const string AppD = @"{""packageName"": ""com.d"", ""title"": ""D"", ""versionCode"": ""12"", ""rateUninstall"": ""0.1"", ""rateHot"": ""0.5"",
+                 ""recommend"": [""com.a"", ""com.c""], ""recovery"": true, ""security"": [{""vendor"": {""name"": ""V3""}, ""result"": 1}]}";
 
         [Fact]
         public void ScoresAreFetchedThenAppliedToTheApps()
@@ -69,6 +80,23 @@
         }
 
         [Fact]
+        public void ScoresCoverAppsAddedToTheMarket()
+        {
+            using (HttpStub http = MarketStub(AppD))
+            {
+                // com.d sits after the three built-in apps and is fetched and applied the same way.
+                Assert.True(AppMarketHelper.RetrieveRateScore(new AppManInfo { userAppList = new List<AppItemInfo> { App("com.d") }, sysAppList = new List<AppItemInfo> { App("com.b") } }));
+                List<AppItemInfo> apps = new List<AppItemInfo> { App("com.d"), App("com.b") };
+
+                AppMarketHelper.UpdateAppsScore(ref apps);
+
+                // com.d shares com.a's uninstall rate 0.1, so it gets the same 5 and health 3.
+                Assert.Equal(new[] { 5, 2 }, apps.Select(a => a.uninstallRateInt));
+                Assert.Equal(new[] { 3, 1 }, apps.Select(a => a.helth));
+            }
+        }
+
+        [Fact]
         public void ItemRecommendationsLeaveOutInstalledApps()
         {
             using (HttpStub http = MarketStub())
@@ -82,6 +110,21 @@
 
                 Assert.Equal(new[] { "com.c" }, AppMarketHelper.RetrieveItemRecommend("com.a").Select(r => r.packageName));
                 Assert.Contains(http.Requests(), r => r.Contains("getItemRecommend.php?packageName=com.a"));
+            }
+        }
+
+        [Fact]
+        public void ItemRecommendationsOfAnAddedAppKeepWhatIsNotInstalled()
+        {
+            using (HttpStub http = MarketStub(AppD))
+            {
+                typeof(AppMarketHelper).GetField("mInstalledPackageNamesList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                // Only com.d and com.b are installed, so neither of com.d's recommendations,
+                // com.a and com.c, is pruned.
+                AppMarketHelper.RefreshItemRecommend(new AppManInfo { userAppList = new List<AppItemInfo> { App("com.d"), App("com.b") } });
+
+                Assert.Equal(new[] { "com.a", "com.c" }, AppMarketHelper.RetrieveItemRecommend("com.d").Select(r => r.packageName));
+                Assert.Contains(http.Requests(), r => r.Contains("getItemRecommend.php?packageName=com.d"));
             }
         }
 
@@ -164,5 +207,37 @@
                 }
             }
         }
+
+        [Fact]
+        public void UpgradesCompareVersionCodesAsNumbers()
+        {
+            using (HttpStub http = MarketStub(AppD))
+            {
+                // com.d at 9 is below the market's 12 although "9" sorts after "12" as text,
+                // com.a at 7 is already above 5, and system app com.c at 2 equals 2.
+                AppMarketUpgrade.UpdateMarketApps updates = AppMarketUpgrade.RetrieveUpdateMarketApps(
+                    new List<AppItemInfo> { App("com.d", "9"), App("com.a", "7") }, new List<AppItemInfo> { App("com.c", "2") },
+                    "imei-1", 14, "480", "800", "X1");
+                Assert.Equal(new[] { "com.d" }, updates.userApps.Select(a => a.packageName));
+                Assert.Empty(updates.sysApps);
+
+                // com.d's recovery flag adds it after com.a, in market order.
+                Assert.Equal(new[] { "com.a", "com.d" }, AppMarketUpgrade.RetrieveRecoveryMarketApps(null, null, "imei-1", 14, "480", "800", "X1").recoveryList.Select(a => a.packageName));
+            }
+        }
+
+        [Fact]
+        public void SecurityPassesWhenEveryVendorPasses()
+        {
+            using (HttpStub http = MarketStub(AppD))
+            {
+                List<AppMarketUpgrade.SecurityInfo> security;
+                // com.d's only vendor, V3, returns 1, so the check passes and lists V3 alone.
+                Assert.True(AppMarketUpgrade.RetrieveAppSecurityInfo(new AppMarketUpgrade.SourceAppInfo { packageName = "com.d", title = "D" }, out security));
+                Assert.Equal(new[] { "V3" }, security.Select(s => s.vendor.name));
+                // com.c still fails on V2 with the extra app listed after it.
+                Assert.False(AppMarketUpgrade.RetrieveAppSecurityInfo(new AppMarketUpgrade.SourceAppInfo { packageName = "com.c", title = "C" }, out security));
+            }
+        }
     }
 }
